The challenge win screen always announces the same prize: 8000 coins, no experience and one spell card, "Tanah". Those values are written into the code, so a designer cannot give one challenge a different prize without a code change. Let the coins, the experience and the cards on the win screen be set per scene in the inspector. Also allow a scene to leave out a coin or experience counter whose amount is zero, because today every win reveals a pointless "0" for experience. Scenes that set nothing must behave exactly as they do now.

PlayerWin decides the whole prize itself. It sets CurrentExperienceReward to 0 and CurrentCoinsReward to 8000, then fills in one CardData with the ID "Tanah", the type CardType.Spell and a stock of zero, and wraps it in a CardRewardData marked as new with AdditionalStock 1. None of it comes from a field, so every scene that uses this panel announces the same win.

The rest of the reveal is already driven by data. The coroutine goes through CurrentCardReward by index and writes CurrentCoinsReward and CurrentExperienceReward into the texts, so it does not care where the values come from. The need is therefore narrow: the source of those three values has to move from literals to something a scene can set, and the reveal can stay mostly as it is.

I put the settings in public fields with initialisers: WinCoinsReward at 8000, WinExperienceReward at 0, and WinCardRewards holding one entry equal to the present card. Public inspector fields are how this class already takes its panels and buttons. An existing scene has no saved value for a new field, so Unity keeps the initialiser, and those scenes go on announcing what they announce today.

The alternative is to give PlayerWin parameters. I rule that out because the challenge scene hands PlayerWin itself to a reward button as a callback, so its signature has to stay without arguments. An overload would keep that working, but the amounts would then sit in whichever code calls it, which only moves the hard-coded prize to another file. A designer would still have to ask a programmer.

For the cards I add a small serialisable type, WinCardReward, rather than exposing CardRewardData directly. CardRewardData contains a CardData, which in turn contains a Currency, and whether those types show up sensibly in the inspector would have to be checked first. The small type carries only the four values PlayerWin chooses today: the ID, the type, the new-card mark and the additional stock. The zero CardStock stays in code, since it is the same for every card here.

Nesting that type inside the panel class keeps it next to its only user and avoids claiming another name in the namespace. Its CardType field shares its name with the enum, which C# allows. In the array initialiser the left side of the assignment refers to the field and the right side to the enum. CreateCardReward then turns one entry into the CardRewardData that the reveal expects, using the same assignments that PlayerWin makes now.

A list that can be edited can also be too long. Each card flies to CardRewardsPosition at its own index, so a second card on a panel with one slot would run off the end of that array. The loop in PlayerWin therefore stops at the shorter of the two lengths. With one slot and two configured cards, the first is shown and the second is left out, and the comment on the field says so. An empty list is valid too and gives a win with no card.

The experience counter is the other awkward part. With the present values the coroutine fades in the experience canvas, waits, plays the text sound twice and then scrambles a "0" into another "0". Once amounts can be set, a win with no coins becomes possible as well, and it would get the same empty ceremony. HideEmptyRewards lets a scene drop a counter whose amount is not above zero, along with its fade, its sound and its wait.

I leave that option off by default. Hiding zero amounts everywhere would be a visible change for every existing win, since the default experience is 0, and the request is that untouched scenes keep their look. Tying the choice to the amounts alone would also prevent a scene from showing a deliberate zero. A single switch for both counters is enough; separate switches for coins and experience would add settings without a clear use.

In the coroutine, the fade of the experience canvas currently starts in the same step as the coin text, between two waits. I regroup the steps so that each counter owns its fade, its wait, its sound and its text. When both are shown the sequence is unchanged: coin fade, half a second, coin sound and text together with the experience fade, half a second, two sounds and the experience text, then a last half second before Next fades in. That last wait lets the final number settle, so it runs only if at least one counter is shown.

With the default settings, the present and new code both give 8000 coins, 0 experience and one "Tanah" card, and Next starts to fade in about 3.8 seconds after the coroutine begins. With WinCoinsReward at 500 and WinExperienceReward at 120, the present code has no place for those numbers and still reveals "8000" and "0", while the new code reveals "500" and "120" on the same timing.

With the default amounts and HideEmptyRewards switched on, the card takes its 2.3 seconds, the coin counter takes one half-second wait and the closing wait takes another, so Next starts at about 3.3 seconds and the experience canvas is never faded in. If both amounts are 0 with the option on, Next follows the last card directly. The timing comment inside the card loop states 3.8 seconds as a flat fact, so I qualify it. The summary at the top of the file calls the reward fixed and needs the same correction.

Two things lie outside this change. PlayerWin only fills in what the panel shows; whether the coins and the card are credited to the player elsewhere, and by which amounts, still has to be checked before a scene uses other values. The tutorial win panel derives from this class, so it gains the fields in its inspector as well. If it builds its own reward, which is probable, they have no effect there. A mistyped card ID is passed on just as the literal is now.

An existing test already expects "8000" in the coin text, and it should pass untouched, which covers the default. New tests should set both amounts and read both texts, configure two cards against a single slot and expect one card without an exception, and switch on HideEmptyRewards with zero experience to confirm that the experience canvas stays hidden while Next still appears. A win with an empty card list is worth one more case.

@@ -1,8 +1,9 @@
 /*
- * Runs the result screen at the end of a challenge battle. PlayerWin builds a fixed reward of 8000
- * coins, no experience and one spell card, and OpenPanel then resets the counters and reward slots
- * and starts the PlaceReward coroutine. That coroutine flies each card in, reveals the coin and
- * experience numbers and finally fades in the Next button. Next fades in a loading overlay that
+ * Runs the result screen at the end of a challenge battle. PlayerWin builds the reward from the Win
+ * Reward fields, which default to 8000 coins, no experience and one spell card, and OpenPanel then
+ * resets the counters and reward slots and starts the PlaceReward coroutine. That coroutine flies
+ * each card in, reveals the coin and experience numbers (HideEmptyRewards leaves out those that are
+ * zero) and finally fades in the Next button. Next fades in a loading overlay that
  * shows a new random tip every 2.5 seconds and loads the UI scene after timer seconds. The win and
  * lose panel methods and the two scene buttons wired in Start form a separate way out.
  */
@@ -17,6 +18,18 @@
 {
 	public class ChallangeBattleWinUI : BaseClass
 	{
+
+		/// <summary>
+		/// One card of the win reward, as set up in the inspector.
+		/// </summary>
+		[System.Serializable]
+		public class WinCardReward
+		{
+			public string CardID;
+			public CardType CardType;
+			public bool NewCard;
+			public int AdditionalStock;
+		}
 
 		[Header ("Panel")]
 		public Image Background;
@@ -47,6 +60,21 @@
         public GameObject winPanels, losePanels, buttonPanel;
         public Button backToHome, resetBattle;
 
+        [Header ("Win Reward")]
+        public int WinCoinsReward = 8000;
+        public int WinExperienceReward = 0;
+        /// <summary>
+        /// Shown in this order. Cards beyond the number of CardRewardsPosition slots are left out.
+        /// </summary>
+        public WinCardReward[] WinCardRewards =
+        {
+            new WinCardReward { CardID = "Tanah", CardType = CardType.Spell, NewCard = true, AdditionalStock = 1 }
+        };
+        /// <summary>
+        /// When set, a coin or experience amount of zero gets no counter, sound or wait.
+        /// </summary>
+        public bool HideEmptyRewards = false;
+
         /// <summary>
         /// These waits are cached and reused on every PlaceReward run instead of creating a new one
         /// for each yield.
@@ -91,24 +119,33 @@
 
 			CurrentCardReward.Clear ();
             
-            CurrentExperienceReward = 0;
-            CurrentCoinsReward = 8000;
-
-            // Builds a single spell card reward with a fixed ID, marked as new, with zero stock
-            // and AdditionalStock 1.
+            CurrentExperienceReward = WinExperienceReward;
+            CurrentCoinsReward = WinCoinsReward;
+
+            // Every card needs a slot to fly to, so the list is cut at the number of slots.
+            for (int i = 0; i < WinCardRewards.Length && i < CardRewardsPosition.Length; i++)
+            {
+                CurrentCardReward.Add(CreateCardReward(WinCardRewards[i]));
+            }
+
+            OpenPanel ();
+		}
+
+		/// <summary>
+		/// Builds the reward data for one configured card, with zero stock.
+		/// </summary>
+		private CardRewardData CreateCardReward (WinCardReward reward)
+		{
             CardData cardData = new CardData();
-            cardData.CardID = "Tanah";
-            cardData.CardType = CardType.Spell;
+            cardData.CardID = reward.CardID;
+            cardData.CardType = reward.CardType;
             cardData.CardStock = new Currency(0);
             CardRewardData rewardData = new CardRewardData();
             rewardData.CardData = cardData;
-            rewardData.NewCard = true;
-            rewardData.AdditionalStock = 1;
-            CurrentCardReward.Add(rewardData);
-
-            OpenPanel ();
-		}
-
+            rewardData.NewCard = reward.NewCard;
+            rewardData.AdditionalStock = reward.AdditionalStock;
+            return rewardData;
+		}
 
 		private void OpenPanel ()
 		{
@@ -170,8 +207,9 @@
                     });
 
                 // Each card spends 1.8 s at the show point and 0.5 s settling into its slot. With
-                // one card that is 2.3 s, and after the three 0.5 s waits below the Next button
-                // starts fading in about 3.8 s after the coroutine begins.
+                // one card that is 2.3 s, and with both counters shown the three 0.5 s waits below
+                // make the Next button start fading in about 3.8 s after the coroutine begins. A
+                // counter that is left out takes its own 0.5 s wait with it.
                 yield return PlaceRewardFirstWait;
 
 				CardRewards [i].transform
@@ -183,23 +221,36 @@
 				yield return PlaceRewardSecondWait;
 			}
 
-			CoinsRewardCanvas.DOFade (1f, 0.5f);
-
-			yield return PlaceRewardSecondWait;
-
-            Sound.PlayTextChangeSound();
-			// DOText replaces the 0 set in OpenPanel with the final value over half a second,
-			// scrambling all characters during the change.
-			CoinsReward.DOText (CurrentCoinsReward.ToString (), 0.5f, false, ScrambleMode.All);
-            ExperienceRewardCanvas.DOFade (1f, 0.5f);
-
-            yield return PlaceRewardSecondWait;
-
-            Sound.PlayTextChangeSound();
-			Sound.PlayTextChangeSound();
-			ExperienceReward.DOText (CurrentExperienceReward.ToString (), 0.5f, false, ScrambleMode.All);
-
-            yield return PlaceRewardSecondWait;
+			// A counter that is left out keeps the zero alpha set in OpenPanel.
+			bool showCoins = !HideEmptyRewards || CurrentCoinsReward > 0;
+			bool showExperience = !HideEmptyRewards || CurrentExperienceReward > 0;
+
+			if (showCoins)
+			{
+				CoinsRewardCanvas.DOFade (1f, 0.5f);
+
+				yield return PlaceRewardSecondWait;
+
+				Sound.PlayTextChangeSound();
+				// DOText replaces the 0 set in OpenPanel with the final value over half a second,
+				// scrambling all characters during the change.
+				CoinsReward.DOText (CurrentCoinsReward.ToString (), 0.5f, false, ScrambleMode.All);
+			}
+
+			if (showExperience)
+			{
+				ExperienceRewardCanvas.DOFade (1f, 0.5f);
+
+				yield return PlaceRewardSecondWait;
+
+				Sound.PlayTextChangeSound();
+				Sound.PlayTextChangeSound();
+				ExperienceReward.DOText (CurrentExperienceReward.ToString (), 0.5f, false, ScrambleMode.All);
+			}
+
+			// Lets the last number settle before the Next button appears.
+			if (showCoins || showExperience)
+				yield return PlaceRewardSecondWait;
 
             NextButtonCanvas.DOFade (1f, 0.4f);
 
